The load-file and save-file expression functions accept a number as the file name or folder, but the name they build depends on the regional settings of the station. Where the decimal separator is a comma, 12.5 becomes "12,5"; elsewhere it becomes "12.5". A file saved from one station is then not found by the same expression on another. A fractional number should give the same name everywhere, written with a point. On comma stations this changes the name used, so files already saved there need the old name passed as text. Text, whole numbers and missing operands should behave as today.

Both functions build their file name and folder the same way. They refresh the parameter, ask ExprParser.IsValidOperand whether the last value is usable, and then either call ToString() on it or take String.Empty. That is fine for a text operand, because a string returns itself. Nothing in those lines insists on text, though, so a numeric operand goes through as well, and for a number the parameterless ToString() uses the culture of the current thread.

That is the cause of the trouble. A file name is an identifier, not something displayed to an operator, and it should not vary with the regional settings of the machine that evaluates the expression. Saving under one culture and loading under another produces two different names from one operand, and the result is either a file that cannot be found or a second copy beside the first.

Take a file operand holding the double 12.5 and a folder operand holding 2.1. Under a German culture the present lines give "12,5" and "2,1"; under an English or invariant culture they give "12.5" and "2.1". With the new lines both cultures give "12.5" and "2.1". A text operand "12,5" stays "12,5" in either case, since it is never parsed or reformatted, and this is also how someone can still reach a file stored earlier under the comma spelling.

The conversion is needed in four spots: file and folder, in the load and in the save. I could write the invariant conversion inline in each, but the defect is precisely that a name must come out identically in load and save, and four copies of a rule are four chances to drift apart. I prefer one small static class, FileOperand, with a ToName method that both functions call. The validity check moves into it, so an invalid operand still becomes an empty string and the callers' own handling of emptiness is untouched.

The obvious shortcut is to format every operand with the invariant culture. I decide against it because it reaches further than the problem. A date, for instance, would switch to the invariant pattern with slashes, which is a poor thing to put in a file name on stations where it is written with dots today. So only float, double and decimal take the invariant route, and everything else keeps its plain ToString(). Dates therefore stay dependent on the culture, and that is a separate question about what a date operand should mean here at all.

Whole numbers need no special treatment. An integer operand 1001 is written without any decimal separator, and the general format adds no group separators either. A double that happens to hold 1001 takes the invariant route and still comes out as "1001". Program numbers passed that way keep their names on every station.

The order of work inside the functions should not move. The file name is still resolved first, and an empty one still returns TGD.UndefinedValue before the folder parameter is refreshed. A folder that is not valid still ends up as an empty string and does not stop the call. The constructors are not involved, so the parser cases for lcLoadFile and lcSaveFile, which create these objects with three and two arguments, go on compiling as they are.

There is one visible consequence on stations with a comma culture: an expression that saved under "12,5" now saves under "12.5", and a load with the same numeric operand looks for the new name. I see no honest way around that, because trying both spellings on load would make the outcome depend on which copies happen to exist. It belongs in the release information, along with the advice to rename such files or pass the old name as text.

A test should set the thread culture to de-DE and then to en-US and check that ToName gives "12.5" for the double, the float and the decimal 12.5 in both. It should also pin that the string "12,5" passes through unchanged, that the integer 1001 and the double 1001 both give "1001", and that an invalid operand such as TGD.UndefinedValue gives an empty string, provided IsValidOperand rejects that value, as it probably does. Restoring the thread culture afterwards matters, or later tests will inherit it. These checks need no connection to a controller, because the conversion is separate from the transfer.

@@ -4,6 +4,35 @@
 using Jalvador.HMIClient;
 
 namespace Jalvador.HMI.Support {
+  /// <summary>
+  /// Converts the operands of the file functions to file and folder names.
+  /// </summary>
+  /// <remarks>
+  /// A name identifies a stored file, so loading and saving must spell it the same way on every station,
+  /// whatever the regional settings of the thread that evaluates the expression.
+  /// </remarks>
+  ///
+  static class FileOperand {
+    /// <summary>
+    /// Returns the name given by an operand, or an empty string if the operand is not valid.
+    /// </summary>
+    /// <remarks>
+    /// Fractional numbers are always written with a decimal point. Any other operand keeps its own text.
+    /// </remarks>
+    public static string ToName(object operand) {
+      if (!ExprParser.IsValidOperand(operand))
+        return String.Empty;
+      if (IsFractionalType(operand))
+        return System.Convert.ToString(operand, System.Globalization.CultureInfo.InvariantCulture);
+      return operand.ToString();
+    }
+    /// <summary>
+    /// True for the numeric types whose text can contain a decimal separator.
+    /// </summary>
+    private static bool IsFractionalType(object operand) {
+      return operand is double || operand is float || operand is decimal;
+    }
+  }
   /// <summary>
   /// A <see cref = "ExprParser.FuncCall3 FuncCall3" />.
   /// </summary>
@@ -20,13 +49,15 @@
     protected override bool NeedUpdate { get { return true; } }
     protected override object Calculate() {
       UpdateParam1Value();
-      string strFile = ExprParser.IsValidOperand(_lastParam1Value)?_lastParam1Value.ToString():String.Empty;
+      // The name must match the one used by FuncSAVE_FILE, whatever the culture of the station.
+      string strFile = FileOperand.ToName(_lastParam1Value);
       if (String.IsNullOrEmpty(strFile))
         return TGD.UndefinedValue;
 
       UpdateParam2Value();
       // A missing folder becomes an empty string. Only the file name is mandatory.
-      string strFolder = ExprParser.IsValidOperand(_lastParam2Value)?_lastParam2Value.ToString():String.Empty;
+      // A numeric folder is spelled independently of the culture, like the file name.
+      string strFolder = FileOperand.ToName(_lastParam2Value);
 
       UpdateParam3Value();
 			// A missing or invalid type falls back to ProgramType.PMAC. Otherwise the operand is
@@ -61,14 +92,16 @@
     protected override bool NeedUpdate { get { return true; } }
     protected override object Calculate() {
       UpdateParam1Value();
-      string strFile = ExprParser.IsValidOperand(_lastParam1Value)?_lastParam1Value.ToString():String.Empty;
+      // The name must match the one used by FuncLOAD_FILE, whatever the culture of the station.
+      string strFile = FileOperand.ToName(_lastParam1Value);
 			// An empty file name returns undefined before any transfer.
 			if (String.IsNullOrEmpty(strFile))
 				return TGD.UndefinedValue;
 	 	 	
       UpdateParam2Value();
       // A missing folder is passed as an empty string.
-      string strFolder = ExprParser.IsValidOperand(_lastParam2Value)?_lastParam2Value.ToString():String.Empty;
+      // A numeric folder is spelled independently of the culture, like the file name.
+      string strFolder = FileOperand.ToName(_lastParam2Value);
       return FileSupport.SaveFile(SharedEnvironment.Instance.FlashRoot,strFile,strFolder,
         SharedEnvironment.Instance.Dynamic.TECPClient,
         SharedEnvironment.Instance.TransmitTimeout);
